The rule that suggests retiring the "action" custom property only notices it when the value is stored as JSON text. A menu item whose "action" holds the same type, mode and function as structured data, either a JSON object or a dictionary, passes as valid, and its fix does nothing, so the obsolete property stays. Both forms should be judged alike: the structured form should be flagged under the same conditions, and the fix should convert it and remove the property. Results for JSON text should stay as they are, and other kinds of value should still pass.

The rule looks at one custom property, "action", and decides whether it describes an internal function call that the typed action settings can express instead. Both halves, the evaluation and the Fix, begin with the same test: if `customProperty.Value` is not a string, they stop. The evaluation returns `ValidationResult.ValidResult` and the Fix simply returns. Only a string ever reaches `JObject.Parse`.

That test is about the container, not the content. The form `Value is not string value` suggests that `Value` is probably declared as `object`, so a property can probably carry structured data as well as text. If someone enters the action as a real object, or a loader turns it into a dictionary, it means exactly the same as the text form, yet the rule says nothing about it. The user sees a clean item that still relies on the obsolete property.

Take a value that is a dictionary with "type" set to "internal", "mode" set to "callfunction" and "function" set to "F". Under the present lines `is not string` is true, so the evaluation returns the valid result before any key is read, and the Fix leaves the property in place. With the new lines the dictionary is read as a `JObject`, the three keys come out as "internal", "callfunction" and "F", and the existing condition flags it. The Fix then sets `ClassFormula` to "F" and removes the property.

For contrast, the text {"type":"internal","mode":"callfunction","function":"F"} is flagged today and stays flagged, because it still goes through `JObject.Parse` and the same condition. The text [1,2] makes `JObject.Parse` throw today, and the comment there says that this ends in the catch as valid. It still throws from the same call, only one level deeper, and the caller's catch still receives it.

I want the two halves to agree on what counts as an action, so the reading goes into one private method, `ReadAction`, which both call. Widening each type test in place would mean two copies of the same three-way decision, and the Fix could later drift from the evaluation. A flagged property whose Fix silently does nothing would be worse than no suggestion at all. What happens after reading stays where it is, since the two halves do different things with the result.

`ReadAction` takes an `object?` and switches on it. A string is parsed, a `JObject` is returned as it stands, an `IDictionary` goes through `JObject.FromObject`, and everything else gives null. Returning the `JObject` without cloning is safe here, because both callers only read keys from it. Taking `object?` as the parameter also means the calls compile whatever the declared type of `Value` turns out to be.

One tempting shortcut is to send every non-string value to `JObject.FromObject` and let it throw for whatever is not an object. The results would be nearly the same, but a plain number or boolean, or a null, would then raise and swallow an exception on every evaluation. It would also accept any object with properties, which is broader than I intend. Naming the two structured shapes keeps the rule predictable, and the null result gives the remaining values a quiet way out.

I use the non-generic `IDictionary` on purpose. A `Dictionary<string, object>` implements it, and so does a `Dictionary<object, object>`, so the key type does not matter; `FromObject` writes keys as strings either way. That needs the `System.Collections` import. If converting a dictionary fails, for instance because it contains itself, the exception surfaces inside the `try` of either caller, exactly where a parse failure surfaces now.

That placement matters, because the type test sits ahead of the `try` today, while reading can now fail for a dictionary as well as for text. So the call to `ReadAction` goes inside the `try`, followed by the null check. For a null, a number or a list, `ReadAction` gives null, the evaluation returns the valid result and the Fix returns untouched, which is what the string test gives for those values at present.

The Fix does not re-check type or mode, as its own comment says, and I keep that for both forms. So a structured value with "type" set to "external" is not flagged, but if the Fix were called on it directly it would be converted, just as the text form is now. Tightening that for one form only would make the two disagree, and tightening it for both would alter what the Fix does with text. A missing "function" likewise still becomes an empty formula. The wording that speaks of values that parse has to change, since a structured value is never parsed; the order it describes, reading before assigning, is still what leaves an item untouched when reading fails.

Tests should pin both forms side by side. For text, a `JObject` and a dictionary with the same three entries, the evaluation should give the same suggestion, and the Fix should leave the same action and no "action" property. The mode "callfunctionwithhandler" deserves the same trio, because the condition accepts it too. On the quiet side, a structured value without "function", one with "type" set to "external", a list, a number and a null should all evaluate as valid.

I would add one more test for a read that fails: a dictionary that holds itself should evaluate as valid, and after the Fix the property should still be present with the action unchanged. The one visible consequence is that items which pass today may gain a suggestion. That is the point of the work, and because the severity is probably only advisory, I see no need for a switch to turn it off.

@@ -1,12 +1,15 @@
 /*
- * Suggests removing an "action" custom property whose JSON describes an internal call to a
- * function, and its Fix turns that JSON into the item's typed action settings. Evaluation flags
- * the property only when "type" is "internal", "mode" is one of the two call-function modes and
- * "function" is present. Both parts locate the property by exact name and swallow parse failures.
+ * Suggests removing an "action" custom property whose value describes an internal call to a
+ * function, and its Fix turns that value into the item's typed action settings. The value may be
+ * JSON text or structured data, that is a JObject or a dictionary, and both forms are judged the
+ * same way. Evaluation flags the property only when "type" is "internal", "mode" is one of the
+ * two call-function modes and "function" is present. Both parts locate the property by exact name
+ * and swallow failures to read the value.
  */
 using solroFen.Studio.Core.Entities.Issues;
 using solroFen.Studio.Web.Entities;
 using Newtonsoft.Json.Linq;
+using System.Collections;
 using Translations = global::solroFen.Studio.Web.Validation.Properties.Translations;
 namespace solroFen.Studio.Web.Validation.Menu
 {
@@ -31,23 +34,24 @@
                 return ValidationResult.ValidResult;
             }
 
-            if (customProperty.Value is not string value)
-            {
-                return ValidationResult.ValidResult;
-            }
-
             try
             {
-                // JObject.Parse throws for arrays, scalars and malformed text, and those all end
-                // in the catch as valid.
-                var action = JObject.Parse(value);
+                // Text that does not hold a JSON object makes ReadAction throw and ends in the
+                // catch as valid. A value that is neither text nor structured data gives null.
+                var action = ReadAction(customProperty.Value);
+                if (action is null)
+                {
+                    return ValidationResult.ValidResult;
+                }
+
                 // Value<string> yields null for a missing key, so a missing "function" key fails
                 // the check below.
                 var type = action.Value<string>("type");
                 var mode = action.Value<string>("mode");
                 var function = action.Value<string>("function");
                 // Example: {"type":"internal","mode":"callfunction","function":"F"} is flagged,
-                // while the same text with "type":"external" or without "function" passes.
+                // while the same value with "type":"external" or without "function" passes. It
+                // makes no difference whether the value is text, a JObject or a dictionary.
                 if (type == "internal" && (mode == "callfunction" || mode == "callfunctionwithhandler") && function is not null)
                 {
                     return new ValidationResult
@@ -75,16 +79,16 @@
                     return;
                 }
 
-                if (customProperty.Value is not string value)
-                {
-                    return;
-                }
-
                 try
                 {
-                    // Fix does not re-check type or mode: any value that parses as a JSON object
-                    // is converted and the property removed.
-                    var action = JObject.Parse(value);
+                    // Fix does not re-check type or mode: any value that ReadAction can read as
+                    // an object, text or structured, is converted and the property removed.
+                    var action = ReadAction(customProperty.Value);
+                    if (action is null)
+                    {
+                        return;
+                    }
+
                     var type = action.Value<string>("type");
                     var mode = action.Value<string>("mode");
                     var function = action.Value<string>("function");
@@ -103,13 +107,35 @@
                     // A missing "function" gives an empty formula rather than null.
                     target.Action.ClassFormula = function ?? string.Empty;
 
-                    // All assignments follow the parse, so a value that fails to parse leaves both
-                    // the action and the property unchanged.
+                    // All assignments follow the reading of the value, so a value that cannot be
+                    // read leaves both the action and the property unchanged.
                     target.CustomProperties.Remove(customProperty);
                 }
                 catch (Exception)
                 {
                 }
             };
+
+        /// <summary>
+        /// Reads the value of the custom property as a JSON object, whether it is stored as JSON
+        /// text or as structured data. Returns null for any other kind of value.
+        /// </summary>
+        private static JObject? ReadAction(object? value)
+        {
+            switch (value)
+            {
+                case string text:
+                    // Throws for arrays, scalars and malformed text; both callers catch that.
+                    return JObject.Parse(text);
+                case JObject structured:
+                    // Not cloned, because the callers only read from it.
+                    return structured;
+                case IDictionary map:
+                    // The non-generic interface covers dictionaries with any type of key.
+                    return JObject.FromObject(map);
+                default:
+                    return null;
+            }
+        }
     }
 }
